Setting CurrentCompany from a company id takes two calls today. The caller must load the company with the right options, then pass it to InitStatic. Loading defaults to no options, so an incomplete request can silently leave CurrentCompany with values from an earlier company. Callers should be able to initialise CurrentCompany from an id alone, with every option InitStatic copies requested for them, and get the loaded company back.

InitStatic only copies what the company object already carries. The RotationPriority block shows the pattern: HasOption is tested first, and CurrentCompany.RotationPriorityOptions is assigned only when it returns true. GetCompanyById, however, defaults its options to None. A caller who starts from an id therefore has to know which CompanyOptionType values InitStatic reads and request each of them. Nothing in the service states that set, and forgetting a value raises no error.

Take company 12, which has a RotationPriority option stored, while CurrentCompany still holds the value of an earlier company. Today InitStatic(GetCompanyById(12)) loads with None, so HasOption(RotationPriority) is probably false and RotationPriorityOptions keeps the earlier value. With InitStaticById(12), RotationPriority is part of the request, HasOption should be true, and the static field receives company 12's value. An id of 0 still ends in the ArgumentOutOfRangeException from GetCompanyById, before anything is written to CurrentCompany.

I put the set in a private constant, StaticOptions, and add a method that passes it to GetCompanyById and hands the result to InitStatic. Changing the default of GetCompanyById from None would be shorter, but it would make every plain lookup load options it never asked for. WorkstationMonitorReader calls GetCompanyById with only an id, and that call should keep its present result and cost. Having InitStatic reload a company that lacks options is no better, because it could not tell an option that was not loaded from one the company does not have. A separate name, rather than an InitStatic overload taking an int, makes it clear at the call site that a read takes place.

The constant combines the values with the bitwise or operator, which relies on CompanyOptionType being a flags enum. The plural OptionsToLoad argument and the None member suggest that it is, but its definition should be checked before merging. The constant and InitStatic also have to stay in step: an option copied there but missing from StaticOptions would bring the same silent gap back, so the comment on the constant says so. The new method does not clear anything. If the company really lacks an option, the previous value stays, exactly as when InitStatic is called directly. The method returns the loaded company, so a caller can see that a null result left CurrentCompany untouched.

A test should load a company that has all eleven options through InitStaticById and check that each matching CurrentCompany field holds its value, since that catches a value missing from StaticOptions. A second test should check that the returned company has the requested id and that CurrentCompany.ID agrees with it. A third should pass 0, expect the exception and find CurrentCompany unchanged.

@@ -20,6 +20,23 @@
 
     public class CompanyService
     {
+        /// <summary>
+        /// Every option InitStatic copies into CurrentCompany. An option added there must be
+        /// added here too, otherwise InitStaticById does not load it.
+        /// </summary>
+        private const CompanyOptionType StaticOptions =
+            CompanyOptionType.AutoMark
+            | CompanyOptionType.WeldSymbol
+            | CompanyOptionType.Scribing
+            | CompanyOptionType.Leadcut
+            | CompanyOptionType.ShopDrawing
+            | CompanyOptionType.Dimensioning
+            | CompanyOptionType.ErectionMark
+            | CompanyOptionType.Drafter
+            | CompanyOptionType.ProbingAssignment
+            | CompanyOptionType.CuttingZone
+            | CompanyOptionType.RotationPriority;
+
         /// <summary>
         /// Options default to None and configuration parameters are off unless the caller asks for
         /// them. GetFirst chooses the single company from the run result.
@@ -153,5 +170,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the company with all the options InitStatic copies, passes it to InitStatic and
+        /// returns it. A null result means no company was loaded and CurrentCompany is unchanged.
+        /// Options the company lacks keep their previous value, as with InitStatic.
+        /// </summary>
+        public Company InitStaticById(int cpyId)
+        {
+            Company company = GetCompanyById(cpyId, StaticOptions);
+
+            InitStatic(company);
+
+            return company;
+        }
     }
 }
